When the application monitor discards an exception or receives an unhandled thread exception, the only trace is a log entry, and a silently discarded exception leaves none at all. A host program that wants to tell the user that something went wrong in the background has no way to find out. Let interested code be told about each of these exceptions as it happens, with the context, the exception itself, and whether it was discarded, silently discarded or unhandled. Logging must stay as it is, and a misbehaving listener must never disturb the code that reported the exception.

The monitor is where the program brings exceptions it has decided to survive. DiscardException formats the context into Resources.String2 and sends it to Log.Warning, and that is all it does. DiscardExceptionSilently has an empty body, so its context and exception simply vanish. Application_ThreadException builds a text from the sender and sends it to Log.Fatal. In all three cases the information reaches the log at most, and no running code can react to it.

That matters because of who calls these methods. The installer code discards exceptions with contexts such as "Installer worker thread failed" and "Rollback failed", which are things a person at the screen would probably like to know. A form could poll the log, but that ties it to however the logger stores entries. The monitor already holds the exception and a short description at the right moment, so it is the natural place to announce them.

I add a static event, ExceptionObserved, with an argument object carrying Kind, Context and Exception. Returning something from DiscardException would only help the immediate caller, who already has the exception. A single settable callback would let one subscriber displace another. An event lets a status bar and a diagnostic window listen independently, and with no subscriber the monitor does nothing beyond what it does today.

The kind is an enum with Discarded, DiscardedSilently and Unhandled. I considered leaving silent discards out, since the caller asked for silence. But silence there means no log entry, and a diagnostic listener is precisely the one who would want to see them. Announcing them under their own value lets a user-facing listener skip them with one comparison, and nothing new is written to the log for them.

Take DiscardException("Rollback failed", f). Under the present lines one warning is logged, with "Rollback failed" formatted into Resources.String2, and the method returns. Under the new lines the same warning is logged first, and then each subscriber receives Kind equal to Discarded, Context equal to "Rollback failed" and Exception equal to f. The context is passed raw, not in its formatted log wording, so a listener can phrase its own message. DiscardExceptionFormat formats its text and calls DiscardException, so it is announced too, with the formatted text as context.

Take DiscardExceptionSilently("Closing", ex). Today nothing happens. Afterwards still nothing is logged, but a subscriber sees DiscardedSilently, "Closing" and ex. For a thread exception, the subscriber gets Unhandled, the same text that goes to Log.Fatal, and e.Exception, the actual exception, so it does not have to unwrap the thread event arguments itself. The Log.Fatal call keeps its arguments and comes before the announcement.

The main hazard is a listener that throws. These methods are called from catch blocks, where the caller relies on getting control back; an exception escaping from a subscriber would turn a recovered error into a new failure. So I walk the invocation list and guard each handler separately. A failing one is logged as a warning through the same Resources.String2 wording, and the remaining handlers still run. A plain invocation inside one try block would protect the caller but stop at the first bad handler.

The second hazard is a listener that itself uses the monitor, for instance by discarding an exception while updating a window. Without protection that would announce again, call the same listener again, and possibly never end. A thread-static flag marks that an announcement is under way on the current thread. Nested exceptions are still logged in the usual way but not announced, and a finally block clears the flag. Since the flag is per thread, an announcement on a worker does not suppress one on another thread.

Handlers run on whatever thread reported the exception. Marshalling to a user interface thread is not something the monitor can do sensibly, as it does not know which window is listening, so the comment on the event says so and leaves that to the subscriber. I copy the event to a local before testing it for null, so that an unsubscription on another thread cannot slip in between. The event is static and therefore keeps its subscribers alive, which the comment also mentions.

ThrowException and its variants stay unannounced, and the class summary says that. Such an exception is still travelling to someone who may discard it through the monitor, and announcing it on both occasions would report one problem twice. Subscribing early also suits thread exceptions: the static constructor hooks Application.ThreadException, and touching the event is enough to run that constructor. A null exception given to DiscardException is passed along as it is, so a listener should allow for a null Exception.

Tests should pin down the kind, context and exception for each of the three sources, and that a formatted discard is announced exactly once. A throwing subscriber placed ahead of a well-behaved one should neither reach the caller nor keep the second from being called. A subscriber that calls DiscardException should be entered only once per outer report, and a later report on the same thread should be announced again, which proves the flag is cleared. Because the event is static, each test has to unsubscribe when it finishes.

@@ -6,11 +6,41 @@
 
 namespace Galbemex.Core
 {
+    public enum MonitoredExceptionKind
+    {
+        Discarded,
+        DiscardedSilently,
+        Unhandled
+    }
+
+    /// <summary>
+    /// Describes an exception announced by ApplicationMonitor.ExceptionObserved.
+    /// </summary>
+    public class MonitoredExceptionEventArgs : EventArgs
+    {
+        private readonly MonitoredExceptionKind _kind;
+        private readonly string _context;
+        private readonly Exception _exception;
+
+        public MonitoredExceptionEventArgs(MonitoredExceptionKind kind, string context, Exception exception)
+        {
+            _kind = kind;
+            _context = context;
+            _exception = exception;
+        }
+
+        public MonitoredExceptionKind Kind { get { return _kind; } }
+        public string Context { get { return _context; } }
+        public Exception Exception { get { return _exception; } }
+    }
+
     /// <summary>
     /// This class defines standard ways for the application to log exceptions.
     /// Every Exception.Catch block in the application must either:
     ///     (if locally recoverable) Log the exception as an ApplicationException
     ///     (in any other case) Log as a critical application Exception (App exit immediatly)
+    /// Discarded and unhandled exceptions are also announced through ExceptionObserved.
+    /// Exceptions passed to ThrowException are not, since they are still on their way to a handler.
     /// </summary>
     public static class ApplicationMonitor
     {
@@ -21,6 +51,15 @@
         }
 
         private static Logger _logger;
+
+        [ThreadStatic]
+        private static bool _notifying;
+
+        /// <summary>
+        /// Raised after an exception was discarded or arrived unhandled, on the thread that reported it.
+        /// The event is static: unsubscribe when done, or the subscriber is kept alive.
+        /// </summary>
+        public static event EventHandler<MonitoredExceptionEventArgs> ExceptionObserved;
 
 
         public static Logger Log
@@ -65,16 +104,47 @@
         public static void DiscardException(string context, Exception e)
         {
             Log.Warning(string.Format(Resources.String2, context), e);
+            NotifyObservers(MonitoredExceptionKind.Discarded, context, e);
         }
 
         public static void DiscardExceptionSilently(string context, Exception e)
         {
+            NotifyObservers(MonitoredExceptionKind.DiscardedSilently, context, e);
         }
 
         public static void DiscardExceptionFormat(Exception ex, string text, params object[] args)
         {
             text = string.Format(text, args);
             DiscardException(text, ex);
+        }
+
+        private static void NotifyObservers(MonitoredExceptionKind kind, string context, Exception e)
+        {
+            EventHandler<MonitoredExceptionEventArgs> handlers = ExceptionObserved;
+            // An observer may use the monitor itself; do not announce from within an announcement.
+            if (handlers == null || _notifying)
+                return;
+
+            MonitoredExceptionEventArgs args = new MonitoredExceptionEventArgs(kind, context, e);
+            _notifying = true;
+            try
+            {
+                foreach (EventHandler<MonitoredExceptionEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch (Exception failure)
+                    {
+                        Log.Warning(string.Format(Resources.String2, "Notifying exception observer"), failure);
+                    }
+                }
+            }
+            finally
+            {
+                _notifying = false;
+            }
         }
 
         public static void ToDo(string who, string description)
@@ -94,6 +164,7 @@
             string text = string.Format(Resources.String4, sender.ToString());
 
             Log.Fatal(text, e);
+            NotifyObservers(MonitoredExceptionKind.Unhandled, text, e.Exception);
         }
     }
 }
